Reading a server reply fails when its Content-Type is valid but not spelled exactly like our own table entry. "application/json; charset=utf-8" and "Application/JSON" both end in a KeyNotFoundException, although each plainly names a format we support. Servers and proxies are free to add a charset or change the letter case, so a good reply can be lost before its body is read. Recognise the format from the media type alone, whatever the case, parameters or surrounding blanks. Media types we do not know, and null, must keep failing as they do now, and the MIME types we send must not change.

GetProtocolFormat hands its argument straight to the _protocolFormats indexer. That dictionary is built with the default string comparer, so a key matches only if every character agrees. The comment in the method says as much: a value with a charset is not found and throws KeyNotFoundException. What it describes is a limitation, and it sits on the path that reads replies.

The callers make this matter. HttpContractionHierarchiesProtocol passes webResponse.ContentType in one place and response.ContentType in another, so the argument is the raw header value and not a name we chose. A Content-Type header may carry parameters after a semicolon, and type and subtype names are case-insensitive. The method therefore treats a structured header as if it were an opaque identifier, and that is the cause of the failure.

Two example inputs show the difference. With "application/json; charset=utf-8" the present lookup searches for that whole string, finds no such key and throws. Once the value is cut at the semicolon and trimmed, the lookup searches for "application/json" and returns ProtocolFormat.Json. With "Application/XML" the present lookup throws because of the capitals; under a comparer that ignores case it finds the "application/xml" entry and returns ProtocolFormat.Xml. The plain "application/json" gives ProtocolFormat.Json before and after.

I could instead add more entries to the table, one for each charset spelling. That never ends, because blanks, quoting and case all vary, and it would spoil the pairing with _mimeTypes, which is meant to be the exact inverse. Trimming at each call in the transport would repeat the same rule at both places that read a content type. The mapping belongs here, so the tolerance belongs here too. The framework has System.Net.Mime.ContentType, but it raises its own exceptions on malformed text, which would change how bad values fail. A short private helper plus StringComparer.OrdinalIgnoreCase on the table is enough, and the ordinal comparer keeps the current culture out of the match, where lower-casing the input by hand could let it in.

The failure behaviour needs care. Today a null argument reaches the dictionary indexer, which throws ArgumentNullException. If the helper called IndexOf on null, that would turn into a NullReferenceException, so the helper returns null unchanged and lets the indexer reject it as before. An empty string, or a value that is only parameters such as "; charset=utf-8", reduces to an empty key and still throws KeyNotFoundException. So does "text/html; charset=utf-8", which reduces to "text/html", a media type that is not supported. On runtimes that quote the missing key in the exception message, that message now holds the reduced name; the exception type is the same.

Blanks deserve a word because they can stand on either side of the separator. For "application/json ; charset=utf-8" the part before the semicolon is "application/json " with a trailing blank, which would miss the key, so trimming has to come after the cut. A value with no semicolon goes through the same trim, which means stray blanks around a plain name are accepted as well. I make no attempt to handle several media types joined by commas; such a value keeps failing, which is right for a header that should name one type.

The writing side stays as it is. GetMimeType reads from _mimeTypes, and the Accept header set from it keeps its plain lower-case names. Round trips hold too, since each name written there passes through the helper untouched. Dropping the charset does mean that this method says nothing about text encoding; whoever decodes the body probably assumes one already, and that still has to be checked if a server ever announces something other than UTF-8.

A test should pin down each supported media type in plain form, with a charset parameter, with a blank before the semicolon and in mixed case, all giving the same format. It should also fix the failures: "text/html; charset=utf-8" and the empty string throw KeyNotFoundException, and null throws ArgumentNullException. A round trip through GetMimeType and GetProtocolFormat for every format guards the pairing of the two tables. The comment that describes exact matching becomes false, so it has to be replaced along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the protocol version constants and the two-way mapping between ProtocolFormat values and
  * MIME types. It also decides which server versions are accepted, judging by major number only,
- * and the HTTP transport relies on it to set headers and to read replies.
+ * and the HTTP transport relies on it to set headers and to read replies. MIME types are written
+ * in plain form, but read by media type alone: letter case and parameters do not matter.
  */
 namespace Zennetia.SyraLor.Internal.Routing.ContractionHierarchy
 {
@@ -32,8 +33,17 @@
 					{ProtocolFormat.Binary, "application/octet-stream"},
 				};
 
+		/// <summary>
+		/// Separates the media type from its parameters in a Content-Type value.
+		/// </summary>
+		private const char MediaTypeParameterSeparator = ';';
+
+		/// <summary>
+		/// Keyed by bare media type, without parameters. Media types are case-insensitive, so the
+		/// keys are compared without regard to case.
+		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<string, ProtocolFormat> _protocolFormats =
-			new System.Collections.Generic.Dictionary<string, ProtocolFormat>
+			new System.Collections.Generic.Dictionary<string, ProtocolFormat>(System.StringComparer.OrdinalIgnoreCase)
 				{
 					{"application/xml", ProtocolFormat.Xml},
 					{"application/json", ProtocolFormat.Json},
@@ -57,11 +67,14 @@
 			return _mimeTypes[format];
 		}
 
+		/// <summary>
+		/// Finds the format named by a Content-Type value. Parameters such as charset are ignored,
+		/// so "application/json; charset=utf-8" gives the same format as "application/json".
+		/// </summary>
 		internal static ProtocolFormat GetProtocolFormat(string mimeType)
 		{
-			// Matching is exact and case-sensitive, so "application/json; charset=utf-8" is not
-			// found and throws KeyNotFoundException.
-			return _protocolFormats[mimeType];
+			// A media type missing from the table throws KeyNotFoundException.
+			return _protocolFormats[GetMediaType(mimeType)];
 		}
 
 		public static bool VersionIsSupported(System.Version version)
@@ -69,5 +82,26 @@
 			// For example, 4.7.2 is supported because its major is 4, while 5.0.0 is not.
 			return _supportedMajorVersions.Contains(version.Major);
 		}
+
+		/// <summary>
+		/// Reduces a Content-Type value to its bare media type. Letter case is left alone, since
+		/// the lookup table ignores it.
+		/// </summary>
+		private static string GetMediaType(string contentType)
+		{
+			if (contentType == null)
+			{
+				// The lookup itself rejects null with ArgumentNullException.
+				return null;
+			}
+
+			int parameterStart = contentType.IndexOf(MediaTypeParameterSeparator);
+			string mediaType = parameterStart < 0
+				? contentType
+				: contentType.Substring(0, parameterStart);
+
+			// Blanks may precede the separator, as in "application/json ; charset=utf-8".
+			return mediaType.Trim();
+		}
 	}
 }
